A class's inherited member listing always mixes two different things: members inherited from base classes, and members reachable through the "within" class. Code that only wants true inheritance has no way to get it. Looking up states is one example: states come from base classes, not from the outer object, yet the within class's states show up as well. The existing combined listing should stay as it is. Callers should also be able to ask for base-class members only, or for the within class's members only, so each lookup can use the set that fits it.

Today `InheritedMembers` on the cached class is the only way to reach inherited members, and it always does two jobs at once. It starts from `base.InheritedMembers`, which is the base-class chain handled by `UcCachedType`. If `WithinType` resolves to something, it then concatenates that type's `Members` and its own `InheritedMembers`. The file header states this as intended: member listings for the class include the within class's members. For completion lists that is probably right, because code in a class declared within another can reach the outer object's functions and variables.

The trouble is that nobody can opt out of it. As I know the program, the cached state type resolves its declaring class as `Global` and then filters `Global.InheritedMembers.OfType<UcCachedState>()` to find states, and it builds `Global.Members.Concat(Global.InheritedMembers)` for its global scope. The state lookup is the awkward part. UnrealScript states are inherited along the extends chain, not through within, but every state of the within class and its ancestors comes back in that query. The class itself offers no other entry point, so a caller that wants only base-class inheritance would have to reach into the base type through some other path. Today there isn't one on this class.

I want to split the combined listing into its two halves and expose each one, without changing what `InheritedMembers` returns. There are three new pieces. `BaseInheritedMembers` returns just `base.InheritedMembers`. `WithinMembers` returns the within class's `Members` followed by its `InheritedMembers`, or an empty sequence when there is no within class. `GetInheritedMembers(bool includeWithin)` puts them together. `InheritedMembers` becomes a call to `GetInheritedMembers(true)`, so the override keeps its exact meaning and order: base-class members first, then the within class's own members, then what the within class inherits.

I also considered a settable flag on the instance that makes `InheritedMembers` skip within members. That would be worse. The cached class is shared through the cache, so one caller's setting would leak into every other caller. It would also make the overridden property's result depend on hidden state. A method parameter plus two explicit properties keeps each call self-describing. It also leaves the virtual property alone, so anything that walks `InheritedMembers` through a `UcCachedType` reference still gets the full set.

The ordering needs care, because completion lists and lookups that take the first match may depend on it. The current code builds `members.Concat(withinType.Members).Concat(withinType.InheritedMembers)`. The new code builds the within part as `withinType.Members` concatenated with `withinType.InheritedMembers` and appends that to the base part. The elements and their order are the same. Resolution timing does not change either. `WithinType` is still read once, when the inherited members are requested, through `UcCache.GetType(_withintypeid)`. A type that the cache resolves differently later is picked up on the next request, as before. In `WithinMembers` I assign `withinType.Members` to a local typed `IEnumerable<UcCachedElementBase>` before concatenating. That way the element type doesn't depend on whatever declared type `Members` has, and it mirrors how the existing code started its `Concat` from a variable of that type.

Here is an example. Take a class declared as extending `Actor` within `PlayerController`. Today `InheritedMembers` yields the `Actor` chain's members, then `PlayerController`'s own members, then everything `PlayerController` inherits, including any states declared along that chain. After the change `InheritedMembers` yields exactly the same sequence. `BaseInheritedMembers` yields only the `Actor` chain, which is what a state lookup wants. `WithinMembers` yields only the `PlayerController` part. Now take a class with no within clause, where `_withintypeid` is zero. `WithinType` returns null, `WithinMembers` is empty, and all of `InheritedMembers`, `BaseInheritedMembers` and `GetInheritedMembers(false)` give the same sequence as today.

There are a few edge cases. Interfaces normally have no within class, so they behave like the second example. An unresolved within name still gets an id from `UcCache.GetUnresolvedType` in the constructor, so `WithinType` returns that placeholder. `WithinMembers` then yields whatever the placeholder reports, probably nothing, exactly as the combined listing does now. If the within class itself has a within class, `withinType.InheritedMembers` dispatches to its override and includes that chain too. This is unchanged, because the nesting runs through the virtual property, not through the new halves. Everything stays deferred through `Concat`, so no sequence is enumerated before a caller enumerates.

I am not switching the state lookup over in this change, since it lives elsewhere. The new `BaseInheritedMembers` is what it should probably move to next. The header comment needs updating so it no longer suggests that within members are the only view available. Each new member gets a short summary in the file's XML doc style, and the override gets one too, now that its relationship to the split needs explaining.

A test should build a class with a base class and a within class whose members, including a state, are known. It should check that `InheritedMembers` matches the old three-part concatenation element for element and in order. It should also check that `BaseInheritedMembers` and `GetInheritedMembers(false)` leave out every within member and every state from the within chain, and that `WithinMembers` is exactly the within part. A second case with no within class should show that `WithinMembers` is empty and that all the other views agree.

@@ -2,7 +2,8 @@
  * Caches a class or interface together with an optional "within" class and a config name. The
  * within class is held by unique id and looked up in the cache whenever it is read. Its members
  * and inherited members are added after the base inherited members, so member listings for this
- * class also include the within class's members.
+ * class also include the within class's members. The base-class part and the within-class part
+ * are also available separately, for lookups such as states where only one of them applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,16 +51,34 @@
             get { return _isInterface; }
         }
 
+        /// <summary>
+        /// Gets the members inherited from the base classes followed by the members reachable
+        /// through the within class.
+        /// </summary>
         public override IEnumerable<UcCachedElementBase> InheritedMembers
         {
-            get
-            {
-                IEnumerable<UcCachedElementBase> members = base.InheritedMembers;
-                var withinType = WithinType;
-                if (withinType != null)
-                    members = members.Concat(withinType.Members).Concat(withinType.InheritedMembers);
-                return members;
-            }
+            get { return GetInheritedMembers(true); }
+        }
+
+        /// <summary>
+        /// Gets the members inherited from the base classes only, without those of the within
+        /// class. Use this where within members do not apply, such as when looking up states.
+        /// </summary>
+        public IEnumerable<UcCachedElementBase> BaseInheritedMembers
+        {
+            get { return base.InheritedMembers; }
+        }
+
+        /// <summary>
+        /// Returns the members inherited from the base classes, optionally followed by the
+        /// members reachable through the within class.
+        /// </summary>
+        public IEnumerable<UcCachedElementBase> GetInheritedMembers(bool includeWithin)
+        {
+            IEnumerable<UcCachedElementBase> members = BaseInheritedMembers;
+            if (includeWithin)
+                members = members.Concat(WithinMembers);
+            return members;
         }
 
         public UcCachedType WithinType
@@ -68,6 +87,22 @@
                 if (_withintypeid != 0)
                     return UcCache.GetType(_withintypeid);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the members and inherited members of the within class, or an empty sequence when
+        /// this class has no within class.
+        /// </summary>
+        public IEnumerable<UcCachedElementBase> WithinMembers
+        {
+            get
+            {
+                var withinType = WithinType;
+                if (withinType == null)
+                    return Enumerable.Empty<UcCachedElementBase>();
+                IEnumerable<UcCachedElementBase> members = withinType.Members;
+                return members.Concat(withinType.InheritedMembers);
             }
         }
 
